Once a phone call with an NPC offers its two answers, it waits for the player forever. If the player walks away, the clock keeps counting and the call never moves on, so a designer cannot put any pressure on a reply. We want an optional time limit for answering, set per panel in seconds and off by default so existing calls behave as they do now. While it runs, the seconds left should appear in parentheses after the call clock. When it runs out, the answers turn away, the call ends the usual way, and a late pick sends nothing.

When the voice line is over, the panel fills both choice buttons and rotates AnswerRT to 360 degrees, and that is the last thing it does by itself. The only way forward from there is MakeChoose, which runs when the player presses one of the two buttons. Nothing measures how long the question has been open, so an unanswered call stays open indefinitely while TimeTicker goes on writing the clock every second.

Take a call that begins at Time.time 100 and reveals its answers at 142.3, with nobody at the keyboard. Today the clock reads 00:50 at 150.5, and at 3700 it reads 60:00, still with the same question on display. With a limit of 10 seconds the deadline is 152.3. The clock reads 00:42 (10) at the reveal and 00:50 (2) at 150.5, because 1.8 remaining seconds round up to 2. On the first frame at or past 152.3 the answers turn away and the call ends.

The limit belongs on the panel as a public field, next to the other public members such as PhoneText, where a designer can set it in the Inspector. Zero is the natural default for a float and means no limit, so a prefab saved before the field existed keeps waiting as it does now. I also treat negative values as no limit, because a deadline in the past has no sensible meaning here.

What should happen on expiry is the real design question. Picking an answer for the player is possible, but MakeChoose sends the pick through MakeChoseAsync, so the game would commit a choice the player never made. Ending the call sends nothing. The question was never answered, so it is probably still the current one on the next call, though that depends on how the chat info is kept and is worth checking. I therefore go through EndConversation, the ending the panel already has.

The countdown should be a coroutine of its own and not part of TimeTicker. The clock ticks on whole seconds from the start of the call, while a question opens at an arbitrary moment, so checking the limit there could overshoot it by nearly a second. A separate loop that looks at the deadline every frame ends within one frame of it. Both use Time.time, so if the game slows or pauses its time scale, the clock and the limit slow down together.

Two coroutines writing to Times independently would overwrite each other's text: the clock tick would wipe the countdown once a second. So the start time becomes a field, and one small method composes the text from the elapsed time plus the seconds left when there are any. The clock part keeps its existing format string, and when no limit is set the suffix is never added, so the text is the same as today. The countdown loop only redraws when the rounded number changes, which avoids rebuilding a string every frame.

A pick has to stop the timer at once, before the request goes out. MakeChoose awaits the result, and if the countdown kept running, a slow response could end a call the player had answered in time. Stopping also clears the suffix and redraws the clock immediately. In the example above, a pick at 145.0 changes 00:45 (8) to 00:45, without leaving a frozen number until the next tick.

The opposite race matters as well. When the limit expires, the answer panel takes half a second to rotate back, and the buttons may still accept a press during that time. Without a guard, that press would add a text bubble and send a choice for a call that is already over. A flag set on expiry makes MakeChoose return before it does anything. It is set only by expiry, so presses in a call without a limit pass exactly as they do now. OnEnable clears it, so the next call starts clean.

Closing the panel needs care too. OnDisable stops the audio, and that may well complete the playback that the choice buttons wait for, in which case the reveal code would run on a panel that is going away. Starting a coroutine on an inactive object is an error in Unity, so the timer starts only while isActiveAndEnabled is true. OnDisable also stops the timer after stopping the audio, so a player who closes the frame halfway through a countdown does not carry its number into the next call.

Starting a timer always stops any previous one first, so there is never more than one countdown. Very short limits are allowed but make little sense: the time counts from the start of the reveal, which itself lasts half a second, so a limit of 0.3 ends the call before the answers have finished turning. I leave that to whoever sets the value and do not clamp it silently.

Callers are not affected. OnThePhonePanel holds the panel and starts it with CallingWith(info), and neither the method nor the type changes. The comments do need attention: the one at the reveal says that MakeChoose turns the panel back, which will leave out the turn on expiry, and the file header should mention that an unanswered question can now end the call.

Tests should pin down the default first: with the limit at zero, a question left open for a long time stays open and the clock never shows parentheses. With a limit of 10, the countdown should appear at the reveal, a pick before the deadline should remove it and prevent the timeout, and leaving the question alone should end the call without any choice being sent. A press just after expiry should add no bubble. Closing the panel during a countdown and opening it again should show plain 00:00. These need a play mode test or a manual pass, since they rely on coroutines.

@@ -3,7 +3,8 @@
  * and OnEnable loads that NPC's chat content, starts the call clock and begins talking. Each turn
  * adds an NPC voice bubble, plays its audio, then offers a left and a right answer. Picking one
  * adds the player's text bubble and sends the choice; the result either schedules the next NPC
- * reply or ends the call. Bubbles come from two pools that are recycled when the frame is
+ * reply or ends the call. With AnswerTimeLimit set, a question left unanswered for that long ends
+ * the call as well. Bubbles come from two pools that are recycled when the frame is
  * disabled.
  */
 using Auxiliary.Algorithm;
@@ -31,6 +32,17 @@
         public ChooseButton LeftChose;
         public ChooseButton RightChose;
         public Text PhoneText;
+        /// <summary>
+        /// Seconds the player has to pick an answer before the call ends. Zero or less sets no
+        /// limit.
+        /// </summary>
+        public float AnswerTimeLimit;
+
+        private Coroutine _answerTimer;
+        // Shown after the clock; zero while no countdown is running.
+        private int _answerSecondsLeft;
+        private bool _answerExpired;
+        private float _beginTime;
 
         private NpcChatContent _content;
         private ChatNpcInfo _npcInfo;
@@ -78,6 +90,8 @@
         {
             base.OnDisable();
             Logic.Instance.AudioManager.Stop(AudioChannelType.Mutex);
+            // The frame can be closed in the middle of a countdown.
+            StopAnswerTimer();
             _npcFuList.Recycle();
             _textFuList.Recycle();
             Scroll.Clear();
@@ -90,6 +104,7 @@
             // _npcInfo must already be set by CallingWith when the panel is enabled; its NpcId
             // selects the chat content.
             _content = _chatContentCfg.Cont[(int)_npcInfo.NpcId];
+            _answerExpired = false;
             Times.text = "00:00";
             Times.color = new Color(255f, 255f, 255f, 255f);
             PhoneText.text = _npcInfo.NpcId.ToString();
@@ -154,12 +169,43 @@
             RightChose.Refresh(NpcChatChoseType.Right, chat.Right, MakeChoose);
 
             // Rotates the answer panel from 180 to 360 degrees over half a second to reveal the
-            // choices; MakeChoose turns it back.
+            // choices; MakeChoose turns it back, and so does AnswerTicker when time runs out.
             AnswerRT.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.Fast);
+            StartAnswerTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown for the question on display. Only stops the previous one if there
+        /// is no time limit or the panel has been closed in the meantime.
+        /// </summary>
+        private void StartAnswerTimer()
+        {
+            StopAnswerTimer();
+            if (AnswerTimeLimit > 0f && isActiveAndEnabled)
+            {
+                _answerTimer = StartCoroutine(AnswerTicker());
+            }
+        }
+
+        private void StopAnswerTimer()
+        {
+            if (_answerTimer != null)
+            {
+                StopCoroutine(_answerTimer);
+                _answerTimer = null;
+                _answerSecondsLeft = 0;
+                RefreshClock();
+            }
         }
 
         private async void MakeChoose(string answer, NpcChatChoseType type)
         {
+            // The buttons can still be pressed while the panel turns away after a timeout.
+            if (_answerExpired)
+            {
+                return;
+            }
+            StopAnswerTimer();
             AnswerRT.DOLocalRotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast);
             AddTextItem(answer);
             var chat = Player.Instance.Chat;
@@ -214,14 +260,46 @@
         /// </summary>
         IEnumerator TimeTicker()
         {
-            var beginTime = Time.time;
+            _beginTime = Time.time;
             var wait = new WaitForSeconds(1f);
             for (int i = 0; ; i++)
             {
                 yield return wait;
-                var time = (int)(Time.time - beginTime);
-                Times.text = string.Format("{0:D2}:{1:D2}", time / 60, time % 60);
-            }
+                RefreshClock();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the time left to answer, rounded up to whole seconds, and ends the call
+        /// when it runs out.
+        /// </summary>
+        IEnumerator AnswerTicker()
+        {
+            var deadline = Time.time + AnswerTimeLimit;
+            while (Time.time < deadline)
+            {
+                var left = Mathf.CeilToInt(deadline - Time.time);
+                if (left != _answerSecondsLeft)
+                {
+                    _answerSecondsLeft = left;
+                    RefreshClock();
+                }
+                yield return null;
+            }
+            _answerExpired = true;
+            AnswerRT.DOLocalRotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast);
+            EndConversation();
+        }
+
+        private void RefreshClock()
+        {
+            var time = (int)(Time.time - _beginTime);
+            var text = string.Format("{0:D2}:{1:D2}", time / 60, time % 60);
+            if (_answerSecondsLeft > 0)
+            {
+                text = string.Format("{0} ({1})", text, _answerSecondsLeft);
+            }
+            Times.text = text;
         }
 
         private static IEnumerator Wait()
